On the ascension tab, nothing marks the time between pressing ascend and getting the answer. A second press sends the same base and materials again. Units picked meanwhile are wiped when the answer arrives, even picks made after closing and reopening the tab, and an answer to a closed tab still writes to its cleaned-up grid. Party marks also go stale after an ascension.

While an answer is awaited, presses and unit clicks should do nothing. A late answer should leave a closed tab alone, and on a reopened one remove only picks whose units are gone. Party marks should be refreshed with the units.

The ascend button checks only that a base is picked, builds a set from the picks and hands it to the service with a callback. The press itself leaves the picks as they are, and nothing in the panel records that a set is on its way. Apart from the stale party marks, everything that goes wrong here comes from that missing piece of state: the panel behaves during the wait exactly as it does before it.

Take a base of 12 with materials 15 and 18. The first press sends them. A second press before the answer finds the base still 12, so it passes the check and sends an equal set again. With a flag raised just before the service is called, the second press returns at once. I put that test ahead of the base check, so a press during the wait never reaches the toast about a missing base either.

Unit clicks have the same gap. If the player clicks 21 while the set of 12, 15 and 18 is under way, 21 joins the material list, but the set holds its own copy of that list, so 21 is not sent. The answer then clears it along with the rest. Showing a selection that differs from what was sent is misleading, so clicks are ignored until the answer is in. The alternative is to let the player prepare the next ascension during the wait, but then the panel has to keep sent and unsent picks apart, which is a lot of machinery for what is probably a short pause.

Closing the tab needs separate thought. Disabling it removes the click listener, cleans up the grid and clears the picks, yet the callback still holds the panel and pushes units and a selection into the grid afterwards. The hall does switch this tab off with SetActive(false), so closing during a wait is an ordinary path. When the panel is destroyed or not active, the callback should simply return: the next opening fills the grid from the world anyway. The destroyed check comes first because reading the active state of a destroyed Unity object is not safe.

Reopening before the answer is the subtler case, because the panel is active again but its picks belong to a different opening. An active check alone lets the old answer through and wipes them. I therefore count closings and let the callback remember the count at the time of sending. Equal counts mean the answer belongs to what is on screen, so the flag drops and all picks are cleared, as happens today. Different counts mean it is a late one.

A late answer cannot be ignored entirely, since it may have consumed units the reopened tab still lists. Suppose 12, 15 and 18 are sent, the tab is closed and reopened, and the player picks 30 as base with 15 as material. Today the answer leaves base -1 and no materials. With the change, the units are listed afresh, 30 is still owned and stays the base, 15 is gone if the ascension used it up, and the selection shown is just 30. If the base itself is gone, everything is cleared, which matches what clicking the base does.

I clear the flag when the tab closes rather than carrying it into the next opening. Whether the service calls back after a failed request still has to be checked; if it does not, a flag that outlives the closing would lock the panel for good. The price is that a player who closes and reopens quickly can send the same units a second time. I accept that, because the tab must have a way out of a wait that never ends. If such a second request is under way when the first answer comes in, the counts differ, so the flag stays up until the second answer.

The listing of units deserves one home. Opening the tab sets both the owned units and the members of the default party, while the callback sets only the units, so after an ascension the party marks still come from the list read at opening. A shared method that does both, used in the two spots, closes that difference. It returns the ids it has shown, so the callback judges the remaining picks by the same list the grid received. Likewise the code that turns the picks into a selection, base first, becomes a method of its own, because the callback can now end with picks left to show.

For callers, the public methods keep their names and signatures. The tutorial section that fetches this panel from the hall compiles as before. Code that drives the ascend button or the icon handler during a wait now gets no effect, which is the intent.

Tests should hold the callback back and pin several things: two presses produce one service call; a click during the wait leaves base and materials alone; the answer clears the picks and allows another press; an answer after closing makes no grid calls; and an answer after reopening keeps owned picks, drops missing ones and clears all when the base is missing. One more should change the default party before the answer and expect the new members to reach the grid.

@@ -15,19 +15,24 @@
 
         private int _baseUnitEid = -1;
         private readonly List<int> _materialUnitEids = new List<int>();
+        // True from sending an ascension until its answer, or until the tab is closed.
+        private bool _isAscending;
+        // Tells an answer whether the tab was closed after the ascension was sent.
+        private int _closeCount;
 
         public void OnEnable()
         {
             UnitIconGrid.Init();
             UnitIconGrid.IconClickEvent.AddListener(OnClickIcon);
-            UnitIconGrid.SetUnitEids(Contexts.World.GetGroup(WorldMatcher.AllOf(WorldMatcher.WorldUserOwned, WorldMatcher.WorldUnitGuid)).GetEntities().Select(e => e.id.Value).ToList());
-            UnitIconGrid.SetMemberUnitEids(Contexts.WorldInstService.GetUserParty("Default").worldPartyUnitEids.Value);
+            ShowOwnedUnits();
         }
 
         public void OnDisable()
         {
             UnitIconGrid.IconClickEvent.RemoveListener(OnClickIcon);
             UnitIconGrid.CleanUp();
+            _closeCount++;
+            _isAscending = false;
             _baseUnitEid = -1;
             _materialUnitEids.Clear();
         }
@@ -44,31 +49,56 @@
 
         /// <summary>
         /// The ascend button: the picked base and materials go to the ascension service ("unit/ascendV2"); once
-        /// answered the picks are cleared and the grid shows the units as they are now.
+        /// answered the picks are cleared and the grid shows the units as they are now. Until then further
+        /// presses do nothing. If the tab was reopened meanwhile, only picks whose units are gone are dropped.
         /// </summary>
         public void OnClickAscendButton()
         {
+            if (_isAscending)
+            {
+                return;
+            }
             if (_baseUnitEid < 0)
             {
                 FF.UIOpener.OpenToastMessage("Ascension_SystemPopup_NeedBasecard");
                 return;
             }
             var set = new Meta.AscensionServiceComponents.AscendableUnitSet { BaseUnitEid = _baseUnitEid, MaterialUnitEids = new List<int>(_materialUnitEids) };
+            int closeCount = _closeCount;
+            _isAscending = true;
             new Meta.AscensionService().Ascend(set, res =>
             {
-                _baseUnitEid = -1;
-                _materialUnitEids.Clear();
-                UnitIconGrid.SetUnitEids(Contexts.World.GetGroup(WorldMatcher.AllOf(WorldMatcher.WorldUserOwned, WorldMatcher.WorldUnitGuid)).GetEntities().Select(e => e.id.Value).ToList());
-                UnitIconGrid.SetSelectedUnitEids(new List<int>());
+                // A closed tab lists the units anew when it is opened.
+                if (this == null || !isActiveAndEnabled)
+                {
+                    return;
+                }
+                bool isSameOpening = closeCount == _closeCount;
+                if (isSameOpening)
+                {
+                    _isAscending = false;
+                }
+                var ownedUnitEids = ShowOwnedUnits();
+                if (isSameOpening || !ownedUnitEids.Contains(_baseUnitEid))
+                {
+                    _baseUnitEid = -1;
+                    _materialUnitEids.Clear();
+                }
+                _materialUnitEids.RemoveAll(eid => !ownedUnitEids.Contains(eid));
+                ShowPicks();
             });
         }
 
         /// <summary>
         /// With no base, the clicked unit becomes the base; clicking the base clears the picks;
-        /// any other unit is added to or dropped from the materials.
+        /// any other unit is added to or dropped from the materials. Ignored while an ascension is awaited.
         /// </summary>
         public void OnClickIcon(int index)
         {
+            if (_isAscending)
+            {
+                return;
+            }
             int unitEid = UnitIconGrid.GetUnitEids().ElementAt(index);
             if (_baseUnitEid < 0)
             {
@@ -83,6 +113,22 @@
             {
                 _materialUnitEids.Add(unitEid);
             }
+            ShowPicks();
+        }
+
+        /// <summary>
+        /// Fills the grid with the owned units and the party marks; returns the eids of the owned units.
+        /// </summary>
+        private List<int> ShowOwnedUnits()
+        {
+            var unitEids = Contexts.World.GetGroup(WorldMatcher.AllOf(WorldMatcher.WorldUserOwned, WorldMatcher.WorldUnitGuid)).GetEntities().Select(e => e.id.Value).ToList();
+            UnitIconGrid.SetUnitEids(unitEids);
+            UnitIconGrid.SetMemberUnitEids(Contexts.WorldInstService.GetUserParty("Default").worldPartyUnitEids.Value);
+            return unitEids;
+        }
+
+        private void ShowPicks()
+        {
             var selected = new List<int>(_materialUnitEids);
             if (_baseUnitEid >= 0)
             {
